Tests can only check what the game printed by catching the return of a direct host command. Everything printed inside the shared steps (menu, matches, online registration) is thrown away. Tests need to check the whole test's output, helper steps included, and to narrow checks to later steps.

The base class silences the console in its constructor. All game and host output reaches a test only through the string that Do builds from each host.Execute call. The helpers Menu, OnePlayerMatch, TwoPlayerMatch, Goals, Register, OnlinePlayer and OnlineMatch all call Do and discard what it returns. So whatever the game prints while connecting, registering or finding a match is lost. A test that calls OnlinePlayer () and then wants to know what the game printed during registration would have to repeat the command strings itself, which defeats the point of the helpers.

The smallest fix sits at the point all of these pass through. Do collects a transcript for the whole test in a StringBuilder field that lives as long as the fixture, which xunit creates fresh for each test. I am not changing the helpers to return their output. That would change their signatures, turn each one into string plumbing, and still lose output from sequences of helpers. Do keeps returning exactly the same string as today. The only difference is that the same text is also appended to the transcript. I build the output once with s.ToString (), append it, and return it, so I make no assumption about the exact type host.Execute returns beyond what Append already accepts.

On top of the field, tests get three things. Printed gives the whole transcript as a string. AssertPrinted checks with Assert.Contains that a text appeared at some point. ForgetPrinted clears the transcript, so a test can set up a menu or an online player and then check only what a later step prints. Output printed by Host.Boot in the constructor does not pass through Do and stays outside the transcript, as it stays outside Do's return today.

Take a test that runs Menu () and then Do ("send MainObj video_reklam_izle", "wait 3"). Today only the second call's return is available, and only if the test captures it. With the transcript, Printed holds the menu steps' output followed by the ad call's output. After ForgetPrinted (), it holds only what follows. A test should pin down that AssertPrinted sees text printed inside a helper step and stops seeing it after ForgetPrinted.

@@ -15,6 +15,7 @@
 	readonly Host host = new Host ();
 	readonly TextWriter console = Console.Out;
 	GameServer.Server server;
+	readonly StringBuilder printed = new StringBuilder ();
 
 	protected GameTest () {
 		Console.SetOut (TextWriter.Null);
@@ -39,7 +40,22 @@
 	protected string Do (params string[] lines) {
 		StringBuilder s = new StringBuilder ();
 		foreach (string l in lines) s.Append (host.Execute (l));
-		return s.ToString ();
+		string output = s.ToString ();
+		printed.Append (output);
+		return output;
+	}
+
+	/// <summary>Everything the game and the host printed through host commands since the test began, helper steps included.</summary>
+	protected string Printed { get { return printed.ToString (); } }
+
+	/// <summary>Checks that the game or the host printed the text at some point since the test began or was last told to forget.</summary>
+	protected void AssertPrinted (string text) {
+		Assert.Contains (text, Printed);
+	}
+
+	/// <summary>Sets the printed output aside, so later checks see only what follows.</summary>
+	protected void ForgetPrinted () {
+		printed.Clear ();
 	}
 
 	protected static GameObject Obj (string name) { return Scene.Get (name); }
